A policy table snapshot gives no account of its own matching. When a process comes back Unavailable, the result is handed to the caller and forgotten, so nobody can tell whether a snapshot has judged everything it was asked about or keeps failing on the same process. Lookups of PIDs that have no live instance vanish in the same way. We want to ask a snapshot, at any time, how many processes it has settled under each verdict, which are still unresolved and after how many attempts, and how many PID lookups found no live process. Match results must stay exactly as they are.

The snapshot keeps exactly one record of its work, the `_cachedDecisions` dictionary. After an evaluation, the decision is stored only when its verdict differs from `AttributionVerdict.Unavailable`. That is the right rule for answering callers, because an Unavailable result may turn definite on a later call. The side effect is that a process which never gets a definite verdict leaves no trace at all. From the snapshot's point of view, a process that has failed fifty times looks the same as one nobody has asked about.

The PID path has a similar blind spot. When no live instance is found, `MatchPid` falls through to `AttributionDecision.NotMatchedPid(pid, Version)` and that is the end of it. The caller gets a not-matched decision, but the snapshot cannot say afterwards how often it was asked about a process that its tree does not hold. A high number there probably points at a stale tree rather than at the rules, so it deserves its own figure.

The simplest idea would be to put Unavailable decisions into `_cachedDecisions` along with the rest. I reject that, because the cache is what later calls are answered from, and the first Unavailable would then stick for the life of the snapshot. Keeping the whole Unavailable decision in a second dictionary is safer, but it invites someone to answer from it one day. A plain attempt count per key is enough to tell a passing failure from a stuck one, and it cannot be mistaken for an answer. So I add `_unavailableAttempts`, from `ProcessInstanceKey` to `int`.

The two dictionaries must never disagree about a key. When an evaluation gives Unavailable, the count for that key goes up by one. When it gives anything else, the decision is stored and the key leaves `_unavailableAttempts` in the same step. A key is therefore either settled or unresolved, never both, and a process that finally resolves stops being listed without any cleanup elsewhere.

Take one key that evaluates to Unavailable three times and gets a definite verdict on the fourth call. Today the first three calls leave the dictionary untouched and the fourth adds one entry, so the three failures are invisible both before and after. With the new code, a summary taken after the third call lists that key with `Attempts` equal to 3 and counts nothing as settled for it. After the fourth call the unresolved list no longer holds the key, and the count for its verdict is one higher. All four callers receive the same decisions as before.

Now take a PID such as 4242 with no live instance, looked up twice. Today both calls return a not-matched decision and nothing else happens. With the new code both calls still return that decision, and `MissingPidLookups` reads 2. It counts lookups and not distinct PIDs, which I say in the field's comment because the two are easy to confuse. Distinct PIDs would need a set guarded by the cache lock, and then a lookup that needs no evaluation could wait behind somebody else's evaluation. An `Interlocked` counter avoids that.

Reading is one method, `GetVerdictSummary`, which returns a `PolicyVerdictSummary`. It takes the same lock on `_cachedDecisions` that guards matching, so the settled counts and the unresolved list describe a single moment. The price is that a summary can wait for an evaluation in progress, which is acceptable for something asked now and then. The missing-PID figure is read atomically but sits outside that guarantee, since its increments do not take the lock. The comment in the method says so.

I build a fresh dictionary and list for every summary and do not hand out views of the private ones. A live view would change under the reader, and enumerating it while another thread matches could throw. Per-verdict counts go into a dictionary keyed by `AttributionVerdict`, so I do not have to enumerate the verdicts here, and a new one would show up by itself. A verdict nobody has received is simply absent and not listed as zero.

The summary covers only what callers have asked about. I considered having it evaluate every process in the tree to give a full picture, but that would turn a cheap question into a run of evaluations under the lock, and it would change which processes get evaluated and when. The record's comment states this limit, so an empty unresolved list is not read as proof that the whole tree is judged.

The figures belong to one snapshot object and are never carried over. `OwnedProcessAuthorityRouter` checks its table's version, tree and bound selection to decide whether the table still applies, so counts start again with each new table. To keep summaries from different tables apart, each one carries `Version` and `Generation`. If an evaluation throws, neither dictionary is touched, because the recording comes after the evaluation returns.

Tests should pin the transition first: Unavailable twice gives one unresolved entry with two attempts, and a definite verdict afterwards removes it and adds one to the settled count. Matching a settled key again must leave the summary unchanged. A PID without a live instance should raise `MissingPidLookups` by one per call and touch neither of the other parts. Finally, a summary taken earlier should keep its values after further matching, which proves that it is a copy. Producing an Unavailable verdict on demand probably needs a prepared tree or binding, and that still has to be checked.

@@ -3,6 +3,8 @@
  * a version number. Matching a key evaluates it once against that snapshot and then answers from a
  * per-snapshot cache guarded by a lock. Verdicts of Unavailable are not cached, so they are
  * evaluated again on the next call. Matching by PID resolves the PID to its live instance first.
+ * The snapshot also keeps account of its matching: settled verdicts, processes that are still
+ * Unavailable with their number of attempts, and PID lookups that found no live instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,22 @@
 using DorroTia.Rules.Core;
 
 namespace DorroTia.Client.Service.ProcessTree;
+
+/// <summary>
+/// A process that has only given Unavailable so far, and how many evaluations ended that way.
+/// </summary>
+public sealed record PolicyUnresolvedProcess(ProcessInstanceKey Key, int Attempts);
+
+/// <summary>
+/// Account of the matching done against one snapshot. It covers only what callers have asked for:
+/// a process that has not been matched yet is not counted anywhere.
+/// </summary>
+public sealed record PolicyVerdictSummary(
+    long Version,
+    uint Generation,
+    IReadOnlyDictionary<AttributionVerdict, int> SettledByVerdict,
+    IReadOnlyList<PolicyUnresolvedProcess> Unresolved,
+    long MissingPidLookups);
 
 /// <summary>
 /// Snapshot pair representing a complete Policy Table view:
@@ -37,6 +55,14 @@
 
     /// <summary>Thread-safe memoized match results for this exact snapshot.</summary>
     private readonly Dictionary<ProcessInstanceKey, AttributionDecision> _cachedDecisions = [];
+    /// <summary>
+    /// Number of Unavailable results per key that has no cached decision yet. Guarded by the lock
+    /// on _cachedDecisions; a key is never in both dictionaries.
+    /// </summary>
+    private readonly Dictionary<ProcessInstanceKey, int> _unavailableAttempts = [];
+    /// <summary>Counts lookups, not distinct PIDs. Updated without the lock.</summary>
+    private long _missingPidLookups;
+
     public PolicyTableSnapshot(
         long version,
         DateTime publishedAtUtc,
@@ -67,6 +93,30 @@
     }
 
     internal long BoundSelectionVersion { get; }
+
+    /// <summary>
+    /// Returns a copy of the current figures; later matching does not change it. Evaluates nothing.
+    /// </summary>
+    public PolicyVerdictSummary GetVerdictSummary()
+    {
+        // The lock makes the settled counts and the unresolved list describe one moment. The
+        // missing PID count is read atomically but may move on independently.
+        lock (_cachedDecisions)
+        {
+            var settled = new Dictionary<AttributionVerdict, int>();
+            foreach (var decision in _cachedDecisions.Values)
+                settled[decision.Verdict] = settled.GetValueOrDefault(decision.Verdict) + 1;
+
+            var unresolved = new List<PolicyUnresolvedProcess>(_unavailableAttempts.Count);
+            foreach (var (key, attempts) in _unavailableAttempts)
+                unresolved.Add(new PolicyUnresolvedProcess(key, attempts));
+
+            return new PolicyVerdictSummary(
+                Version, Generation, settled, unresolved,
+                Interlocked.Read(ref _missingPidLookups));
+        }
+    }
+
     public AttributionDecision MatchProcess(ProcessInstanceKey key)
         => MatchObservedProcess(key, null);
     internal AttributionDecision MatchObservedProcess(
@@ -86,10 +136,17 @@
                 : boundPolicy.Evaluate(
                     _treeSnapshot, key, Version, observedImage,
                     BoundProcessPolicy, prepared: true);
-            // Unavailable results are returned but not stored, so a later call can produce a
-            // definite verdict.
-            if (match.Verdict != AttributionVerdict.Unavailable)
+            // Unavailable results are returned but only counted, not stored, so a later call can
+            // produce a definite verdict. That verdict then ends the count.
+            if (match.Verdict == AttributionVerdict.Unavailable)
+            {
+                _unavailableAttempts[key] = _unavailableAttempts.GetValueOrDefault(key) + 1;
+            }
+            else
+            {
                 _cachedDecisions[key] = match;
+                _unavailableAttempts.Remove(key);
+            }
             return match;
         }
     }
@@ -101,6 +158,7 @@
         {
             return MatchProcess(entry.Key);
         }
+        Interlocked.Increment(ref _missingPidLookups);
         return AttributionDecision.NotMatchedPid(pid, Version);
     }
 }
